When a dashboard capture is asked for the chart alone, it always exports the first chart on the page, so on a dashboard with several charts the others can only be had inside a full dashboard image. Let callers of CapturarDashboardBase64Async choose which chart to export by its zero-based position, through an optional indiceEcharts argument. Omitting it must keep today's result, and a position with no chart should fall back to the dashboard image.

With capturarApenasEcharts set, the script running in the page takes document.querySelector('div[_echarts_instance_]'), asks echarts for the instance bound to that element and returns its getDataURL export. querySelector only ever yields the first match in document order, and nothing in the method's parameters can steer it elsewhere. The second or third chart of a dashboard is therefore out of reach as a standalone image, even though the export itself would work equally well for any of them.

I want a position rather than an identifier. The script already finds charts purely by the presence of the _echarts_instance_ attribute, and its value is probably assigned at run time, so it would be a poor thing for a caller to store. Document order is what the present selection already relies on, which makes a zero-based indiceEcharts a direct extension of it: querySelectorAll with the same selector, indexed by the number. Zero then names exactly the element querySelector returns today.

The number has to get into the page somehow. Interpolating it into the script would mean doubling every brace in that verbatim string, which makes the JavaScript harder to read. Turning the expression into a function that takes the index, and evaluating it through EvaluateFunctionAsync with the value as an argument, keeps the script legible and leaves the quoting to PuppeteerSharp. The export settings, PNG at pixelRatio 2 on white without the toolbox, have no reason to change.

Take a page with three charts. Today the result is the export of the first one, whatever the caller would like. With the new argument left out, or given as 0, it is still that first chart; with 2 it is the third. With 5, the indexed lookup gives undefined, the existing !ele test returns an empty string, and the IsNullOrWhiteSpace check lets the method carry on to the dashboard screenshot. A negative number ends the same way, since a node list has nothing at -1. I prefer this to a new exception because a missing chart instance already yields an empty string here, and a dashboard that loses a chart should still produce a picture. The summary comment has to say so, because a caller may otherwise be surprised to receive the whole dashboard.

The parameter goes last, after contextBrowserSecret, so the e-mail job that calls this method compiles and behaves as it does now, whether it passes its arguments by position or by name. When capturarApenasEcharts is false the index has no effect, and the summary should state that too. A test worth having loads a small page with two charts of visibly different content and checks that the default and 0 both give the first, that 1 gives the second, and that 2 gives the container image instead of failing.

@@ -26,10 +26,12 @@
     {
         /// <summary>
         /// Returns a PNG data URL. When capturarApenasEcharts is set and the chart export is
-        /// non-empty, the image is the first ECharts instance's own export; otherwise it is an
-        /// element screenshot of the first dashboard container. Throws when navigation fails, lands
-        /// on another path, or no container exists. largura and altura are CSS pixels, and with
-        /// scale factor 2 a 1920x1080 viewport gives images up to 3840x2160.
+        /// non-empty, the image is the own export of the ECharts instance at position
+        /// indiceEcharts, counted from 0 in document order; otherwise, also when the page has no
+        /// chart at that position, it is an element screenshot of the first dashboard container.
+        /// indiceEcharts has no effect when capturarApenasEcharts is false. Throws when navigation
+        /// fails, lands on another path, or no container exists. largura and altura are CSS
+        /// pixels, and with scale factor 2 a 1920x1080 viewport gives images up to 3840x2160.
         /// </summary>
         public async Task<string> CapturarDashboardBase64Async(
             string urlRender,
@@ -37,7 +39,8 @@
             int altura = 1080,
             string chromeExecutablePath = "",
             bool capturarApenasEcharts = false,
-            string contextBrowserSecret = null)
+            string contextBrowserSecret = null,
+            int indiceEcharts = 0)
         {
             // Built before the try, so a failure here, including the browser download, throws
             // without reaching the finally block.
@@ -124,13 +127,12 @@
 
                     if (hasEcharts)
                     {
-                        // Exports only the first chart found, as a PNG at pixelRatio 2 on white
-                        // and without the toolbox. It returns '' when the echarts global or
-                        // instance is missing, and that falls through to the element screenshot
-                        // below.
-                        var dataUrl = await page.EvaluateExpressionAsync<string>(@"
-                        (() => {
-                            const ele = document.querySelector('div[_echarts_instance_]');
+                        // Exports only the chart at indiceEcharts, in document order, as a PNG at
+                        // pixelRatio 2 on white and without the toolbox. It returns '' when no
+                        // chart has that position or when the echarts global or instance is
+                        // missing, and that falls through to the element screenshot below.
+                        var dataUrl = await page.EvaluateFunctionAsync<string>(@"(indice) => {
+                            const ele = document.querySelectorAll('div[_echarts_instance_]')[indice];
                             if (!ele || !window.echarts) return '';
                             const chart = echarts.getInstanceByDom(ele);
                             if (!chart) return '';
@@ -139,7 +141,7 @@
                                 backgroundColor: '#ffffff',
                                 excludeComponents: ['toolbox']
                             });
-                        })()");
+                        }", indiceEcharts);
 
                         if (!string.IsNullOrWhiteSpace(dataUrl))
                             return dataUrl;
